When one of the two tests for moving the data folder gets the wrong result code, the failure shows only two bare numbers, and the explanation the move hands back is lost. A failure should say enough to diagnose it without a debugger, with the checks staying as strict.

Both tests call `GlobaleEinstellungen.DatenVezeichnisVerschieben` inside an `Assert.Equal` and receive `meldung` through the out parameter, yet nothing reads that text afterwards. The move reports its outcome as a number and probably puts the reason for a refusal into the message. If the number is wrong, the test stops at that assertion and the one piece of text that could explain it is dropped. The folders are set up per test, so looking at them afterwards is probably not possible either.

I want the failure itself to carry the evidence. `Assert.Equal` on two integers has no room for a text, whereas `Assert.True` takes one, so comparing the result with the expected code there keeps the check equally strict. Both tests need the same call and the same text, so a small helper, `PruefeVerschieben`, takes the expected code and the two folders, and each test no longer declares a variable it does not use. Writing to a test output stream would be another route, but it would need a constructor and would separate the message from the failure it belongs to.

Besides the code and the message, I include whether `OBMELIA.mdb` lies in the source and in the target after the call, because that file is what both cases turn on. `File.Exists` simply answers false for a missing folder, so building the text cannot throw even if a half-finished move has removed something. The text is built on passing runs too, which costs two file lookups. A null message formats as an empty string. I do not assert the content of `meldung`, since its wording is not something these tests promise.

Suppose the first test gets 4 instead of 0. Today the failure shows expected 0 and actual 4. With the helper it reads "Verschieben ergab 4 statt 0", followed by the message and the two True or False values. When the result is 0 as expected, the test goes on to the connection string check as before, and the second test still demands exactly 4 before it looks for `GPCTABS.mdb`.

@@ -215,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the data folder and checks the result code. On a mismatch the failure text also
+        /// gives the call's own message and says where an OBMELIA.mdb lies afterwards.
+        /// </summary>
+        private static void PruefeVerschieben(int erwartet, string quelle, string ziel)
+        {
+            string meldung;
+            var ergebnis = GlobaleEinstellungen.DatenVezeichnisVerschieben(quelle, ziel, out meldung);
+            Assert.True(ergebnis == erwartet, string.Format(
+                "Verschieben ergab {0} statt {1}; Meldung: \"{2}\"; OBMELIA.mdb in der Quelle: {3}, im Ziel: {4}",
+                ergebnis, erwartet, meldung,
+                File.Exists(Path.Combine(quelle, "OBMELIA.mdb")), File.Exists(Path.Combine(ziel, "OBMELIA.mdb"))));
+        }
+
         [Fact]
         public void VerschiebenAusDemProgrammordnerMitDokumentenVerbindetMitDerKopie()
         {
@@ -223,12 +237,11 @@
                 Directory.CreateDirectory(Path.Combine(db.Ordner, "Dokumente"));
                 var ziel = Directory.CreateDirectory(Path.Combine(db.Ordner, "Daten")).FullName;
                 GlobaleEinstellungen.ProgrammPfad = db.Ordner;
-                string meldung;
 
                 // A result of 0 is expected. The connection string then points at OBMELIA.mdb in
                 // the target folder, and reading the template's school number through it shows the
                 // copy is in use.
-                Assert.Equal(0, GlobaleEinstellungen.DatenVezeichnisVerschieben(db.Ordner, ziel, out meldung));
+                PruefeVerschieben(0, db.Ordner, ziel);
 
                 Assert.Equal(string.Format(AccessDB.AccessOleDbConnectionStringFormat, Path.Combine(ziel, "OBMELIA.mdb")),
                     GlobaleEinstellungen.Connectionstring);
@@ -244,12 +257,11 @@
                 var ziel = Directory.CreateDirectory(Path.Combine(db.Ordner, "Daten")).FullName;
                 File.Copy(Path.Combine(db.Ordner, "OBMELIA.mdb"), Path.Combine(ziel, "OBMELIA.mdb"));
                 GlobaleEinstellungen.ProgrammPfad = AppContext.BaseDirectory;
-                string meldung;
 
                 // Here the target already holds an OBMELIA.mdb and the source is not the program
                 // folder. The call returns 4, and GPCTABS.mdb still in the source folder shows
                 // nothing was moved.
-                Assert.Equal(4, GlobaleEinstellungen.DatenVezeichnisVerschieben(db.Ordner, ziel, out meldung));
+                PruefeVerschieben(4, db.Ordner, ziel);
                 Assert.True(File.Exists(Path.Combine(db.Ordner, "GPCTABS.mdb")));
             }
         }
